How a hit looks depends on the attack ID, but those rules are scattered as bare numbers through the character hit handler: attacks 2, 5, 10 and 21. Destructible objects ignore them all and always use a fixed 0.1 delay, so attack 21's one-second wait applies to characters but not to objects hit by the same blow. Attack 5's tint on a killing blow is set only after the hit has played, so it never shows. Each attack's reaction should be described in one place and shared by characters and destructible objects, so the two stay in step.

Today the attack message is split in Execute: the first entry names the attacker and the attack ID, and every later entry is a hit that goes to setHit for characters (types 1 and 2) or to setHitDestroyObject for type 3 objects. The attack ID is passed down to both helpers as AtackType. Only setHit reads it, and it reads it in five separate places.

In setHit, attack 2 sets changeColor, and attack 21 sets changeColor and moves saveTime from 0.1 to 1. Attack 5 sets changeColor inside the reaction type 1 branch of a surviving hit. Attack 10 picks "HitLezy", a 0.3 speedANIM and the leg fall sound, and skips turning the target toward the attacker. Reaction type 1 then zeroes saveTime in both branches and, on death, overrides the animation name. Each of these is a separate if, and some of them nest inside the life branches.

That layout has two real faults. The first is in the death branch. The check `if (AtackType == 5){ changeColor = true; }` sits after Target.SA.Hit has already been called with changeColor. Nothing reads the flag afterwards, so a killing blow from attack 5 never tints. The alive branch tints attack 5 only on a reaction type 1 hit, so the apparent intent is to tint the heavy hit and the kill. The kill half simply never takes effect.

The second fault is in setHitDestroyObject. It receives AtackType but never reads it and hardcodes saveTime to 0.1. It also calls Puncher.SA.Hit with a literal 0.1f and calls Target.UI.UpdateZdrowie with no delay at all. Suppose attack 21 hits a character and a barrel in the same message. The character reacts after one second, but the barrel's hit sound and the attacker's recoil play after 0.1, and the barrel's health bar drops at once. The two kinds of target fall out of step for exactly the attack that is meant to be slow.

I want one small description of how an attack shows on its targets. It covers the delay, whether every hit tints, whether only a heavy hit or kill tints, which death animation to use, and whether the kill is a leg kill. That is a protected nested class, AtackReaction, with defaults that match the present plain attack: 0.1 delay, no tint, "dead", not a leg kill. A static GetReaction builds it from the attack ID with a switch over the four attacks that differ today: 2, 5, 10 and 21. Execute builds it once per message, right after the attacker block, and passes it to both helpers in place of the raw AtackID.

I considered keeping the raw ID and adding the attack-21 check to setHitDestroyObject as well. That copies a magic number into a second helper, and the next per-attack rule would have to be copied again. A Hashtable keyed by ID is another option the file's imports would allow. But a switch that builds a fresh object is plain, needs no shared mutable state, and reads like the if chain it replaces. I do not want per-attack state shared across messages, because a helper could then mutate it by accident.

Reaction type 1 is per hit, not per attack, so it stays out of the profile. setHit works out `heavy` (ReactType == 1) and `dead` (lifeLeft <= 0) up front. From those, saveTime is 0 when heavy and otherwise Reaction.SaveTime. That matches both places where the old code zeroed it. changeColor is Reaction.ChangeColor, or Reaction.ChangeColorOnHeavy when the hit is heavy or deadly. For attack 5 that keeps the surviving heavy-hit tint exactly as it was and makes the killing blow tint, because the flag now exists before Hit is called.

The alive branch keeps its structure: "oberwanie" by default, "HitObaleniePlecy" with a turn toward the attacker for reaction type 1, then Hit and the "Hand_Body" sound. Only the attack-5 check and the `saveTime = 0` assignment leave that branch, since both are already settled above. The death branch takes its animation from Reaction.DeadAnimation. It turns toward the attacker only when the kill is not a leg kill and an attacker exists. Reaction type 1 still replaces the animation with "HitObaleniePlecy" even after attack 10 chose "HitLezy", as the existing comment says. The leg flag picks "Leg_BodyFall" over "Hand_Body" plus "Die_Body".

The old code set speedANIM to 1.8 and to 0.3 for attack 10 but never read it. playAnimation is only ever called with a name and a delay, so I do not carry it into the profile. A speed field that nothing applies would only suggest it does something.

In setHitDestroyObject, saveTime comes from the reaction and is now the first thing in the method. The attacker's Hit uses it in place of the literal 0.1f, while keeping second argument 1 and no tint. The hit and die sounds already used saveTime and now follow the attack. The final UpdateZdrowie switches to the two-argument form that setHit already calls, so the object's health bar drops together with the sound. DOC.SetZdrowie stays immediate and still comes before the sounds. The `isMe` early return is untouched. The red "-" text for the attacker, even at 0 strength, is also unchanged.

Two worked examples show the difference. Take attack 21, reaction type 0, hitting a type 3 barrel with 0 life left. Today the attacker's Hit, "Hand_" plus the sound type and "Die_" plus the sound type all fire at 0.1, and UpdateZdrowie(0) shows immediately. With the new lines all of them wait 1, matching a character killed by the same attack. Now take attack 5, reaction type 0, killing a type 2 character. Today Target.SA.Hit(0.1, 0, false) runs, and only then is changeColor set to true, to no effect. With the new lines it is Hit(0.1, 0, true). With reaction type 1 the same kill uses delay 0 and "HitObaleniePlecy", as before.

Some things are unchanged on purpose. Attacks outside the switch get exactly the old defaults. The plain hit's 0.1 delay, attack 2's tint and attack 21's one-second wait are the same for characters. Attack 10 with reaction type 1 still does not turn the target on a kill. The one visible change for ordinary attacks on objects is that the health bar update now waits the same 0.1 as the sound instead of showing at once. The task asks for that so objects and characters agree. The attacker handling in Execute, the GUI timer key "Atak" plus the ID and the message layout are not touched. The helpers are private, so changing their parameters affects no other class. The file header's note about the save time gets a small wording fix so it says where that time comes from.

A test should pin the profiles: GetReaction(21) gives 1 and a tint, GetReaction(10) gives "HitLezy" and a leg kill, GetReaction(5) tints only heavy hits and kills, and an unlisted ID such as 7 gives 0.1, "dead" and no tint. For the handlers, it should check that an attack-5 kill calls Hit with tint true. It should check that an attack-21 hit on a type 3 object passes 1 to the attacker's Hit, to both sounds and to UpdateZdrowie. And it should check that reaction type 1 still yields delay 0 on both the survive and the death path.

@@ -3,8 +3,8 @@
  * SA. When the attacker is the local player, it also starts the GUI timer for that attack and sets
  * the camera's FC deny value to 3. It then walks the hit entries and sends character targets
  * (types 1 and 2) to setHit and type 3 objects to setHitDestroyObject. Both helpers show floating
- * damage text only to the attacking player, play the hit or death sounds delayed by a save time,
- * and update the shown health with the life left.
+ * damage text only to the attacking player, play the hit or death sounds delayed by the save time
+ * of the attack's reaction, and update the shown health with the life left.
  */
 using System.Collections;
 
@@ -15,6 +15,52 @@
 	/// Shared by every instance; the spawner is fetched on the first message and reused after that.
 	/// </summary>
 	protected static Spawner SPAWNER;
+
+	/// <summary>
+	/// Describes how targets show one attack: the delay before the hit, the sounds and the health
+	/// update appear, whether the target is tinted, and which death animation and sound it uses.
+	/// Reaction type 1 still overrides the delay and the animation for each hit.
+	/// </summary>
+	protected class AtackReaction
+	{
+		// Delay before the hit, the sounds and the health update show; 0.1 unless the attack says
+		// otherwise.
+		public float SaveTime = 0.1f;
+		// Tint the target on every hit of this attack.
+		public bool ChangeColor = false;
+		// Tint the target only on a reaction type 1 hit or on the killing blow.
+		public bool ChangeColorOnHeavy = false;
+		// Animation played when the hit kills a character.
+		public string DeadAnimation = "dead";
+		// A leg kill plays the leg fall sound and does not turn the target toward the attacker.
+		public bool IsLeg = false;
+	}
+
+	/// <summary>
+	/// Builds the reaction for one attack ID; attacks not listed react with the defaults above.
+	/// </summary>
+	protected static AtackReaction GetReaction(int AtackID)
+	{
+		AtackReaction R = new AtackReaction();
+		switch (AtackID) {
+		case 2:
+			R.ChangeColor = true;
+			break;
+		case 5:
+			R.ChangeColorOnHeavy = true;
+			break;
+		case 10:
+			R.DeadAnimation = "HitLezy";
+			R.IsLeg = true;
+			break;
+		case 21:
+			// Attack 21 waits a full second instead of 0.1 and tints, as attack 2 does.
+			R.SaveTime = 1f;
+			R.ChangeColor = true;
+			break;
+		}
+		return R;
+	}
 
 	public comAtack()
 	{
@@ -59,6 +105,10 @@
 				}
 			}
 		}
+		// Every target of this message reacts the same way for the attack ID, whether it is a
+		// character or a destructible object.
+		AtackReaction Reaction = GetReaction(AtackID);
+
 		// Entries from index 1 on are hits of the form object ID, strength (the damage shown), life
 		// left. Object IDs the spawner does not know are skipped.
 		for (int i = 1; i < D.Count; i++) {
@@ -74,19 +124,19 @@
 			// Example: a hit entry for a type 2 object with 15 strength and 40 life left goes to
 			// setHit; types other than 1, 2 and 3 are passed over.
 			if (Target.Type == 1 || Target.Type == 2) {
-				setHit(Puncher, Target, lifeLeft, AtackID, ReactType, Sila);
+				setHit(Puncher, Target, lifeLeft, Reaction, ReactType, Sila);
 			} else if (Target.Type == 3) {
-				setHitDestroyObject(Puncher, Target, lifeLeft, AtackID, Sila);
-			}
-		}
-
-	}
-
-	/// <summary>
-	/// Shows a character's reaction to one hit and returns nothing; the save time picked here
-	/// delays the hit, the sounds and the health update alike.
-	/// </summary>
-	private void  setHit(woInfo Puncher, woInfo Target, float lifeLeft, int AtackType, int ReactType, int Sila)
+				setHitDestroyObject(Puncher, Target, lifeLeft, Reaction, Sila);
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Shows a character's reaction to one hit and returns nothing; the save time taken from the
+	/// attack's reaction delays the hit, the sounds and the health update alike.
+	/// </summary>
+	private void  setHit(woInfo Puncher, woInfo Target, float lifeLeft, AtackReaction Reaction, int ReactType, int Sila)
 	{
 		int My_WID = Me.WID;
 		bool isMyAtack = Puncher != null && My_WID == Puncher.WID;
@@ -104,18 +154,14 @@
 			}
 		}
 
-		float speedANIM = 1.8f;
-		bool changeColor = false;
-		if (AtackType == 2) {
-			changeColor = true;
-		}
-		float saveTime = 0.1f;
-		// Attack 21 waits a full second instead of 0.1 and also sets changeColor, as attack 2
-		// does.
-		if (AtackType == 21) {
-			saveTime = 1f;
-			changeColor = true;
-		}
+		bool heavy = ReactType == 1;
+		bool dead = lifeLeft <= 0;
+		// Attacks 2 and 21 tint every hit; attack 5 tints a reaction type 1 hit and the killing
+		// blow. The flag is settled here, before any Hit call reads it.
+		bool changeColor = Reaction.ChangeColor || (Reaction.ChangeColorOnHeavy && (heavy || dead));
+		// Attack 21 waits a full second instead of 0.1. Reaction type 1 plays at once, and the zero
+		// delay then carries over to Hit, the sounds and the health update.
+		float saveTime = heavy ? 0 : Reaction.SaveTime;
         
 		// Any life above zero plays a hit reaction; zero or less takes the death branch below.
 		if (lifeLeft > 0) {
@@ -125,17 +171,11 @@
 			string animationName = "oberwanie";
 			if (ReactType == 1) {
 				animationName = "HitObaleniePlecy";
-				if (AtackType == 5) {
-					changeColor = true;
-				}
-
 				if (Puncher != null) {
 					Target.LookAt(Puncher);
 				}
 				
-				// Reaction type 1 plays "HitObaleniePlecy" at once, and the zero delay then
-				// carries over to Hit, the sound and the health update.
-				saveTime = 0;
+				// Reaction type 1 plays "HitObaleniePlecy" at once; saveTime is already 0.
 				Target.SA.playAnimation(animationName, saveTime);
 			}
 			Target.SA.Hit(saveTime, 0, changeColor);
@@ -148,37 +188,26 @@
 			Target.CCol.direction = 2;
 			Target.CCol.center = new UnityEngine.Vector3(0f, 0f, 0f);
 			Target.UI.ShowIt(false);
-			string animationName = "dead";
-			bool isLeg = false;
-			// Attack 10 chooses "HitLezy" and the leg fall sound, and the target does not turn
-			// toward the attacker.
-			if (AtackType == 10) {
-				animationName = "HitLezy";
-				speedANIM = 0.3f;
-				isLeg = true;
-			} else {
-				if (Puncher != null) {
-					Target.LookAt(Puncher);
-				}
+			string animationName = Reaction.DeadAnimation;
+			// A leg kill (attack 10) chooses "HitLezy" and the leg fall sound, and the target does
+			// not turn toward the attacker.
+			if (!Reaction.IsLeg && Puncher != null) {
+				Target.LookAt(Puncher);
 			}
 			// Reaction type 1 overrides the death animation too, even after attack 10 picked
-			// "HitLezy".
-			if (ReactType == 1) {
-				saveTime = 0;
+			// "HitLezy"; saveTime is already 0 for it.
+			if (heavy) {
 				animationName = "HitObaleniePlecy";
 			}
 			Target.SA.playAnimation(animationName, saveTime);
 			Target.SA.Hit(saveTime, 0, changeColor);
 
-			if (!isLeg) {
+			if (!Reaction.IsLeg) {
 				SndMng.Play("Hand_Body", Target, saveTime);
 				SndMng.Play("Die_Body", Target, saveTime);
 			} else {
 				SndMng.Play("Leg_BodyFall", Target, saveTime);
 			}
-			if (AtackType == 5){
-				changeColor = true;
-			}
 		}
 		// Runs on both branches with the final save time, e.g. 0.1 for a plain hit, 1 for attack
 		// 21, 0 for reaction type 1.
@@ -188,12 +217,14 @@
 
 	/// <summary>
 	/// Handles a hit on a destructible object: the attacker's SA gets Hit with second argument 1,
-	/// and the attacker sees "-" plus the strength in red, even when it is 0.
-	/// </summary>
-	private void  setHitDestroyObject(woInfo Puncher, woInfo Target, float lifeLeft, int AtackType, int Sila)
-	{
+	/// and the attacker sees "-" plus the strength in red, even when it is 0. The attack's save
+	/// time delays the attacker's Hit, the sounds and the health update, as it does for characters.
+	/// </summary>
+	private void  setHitDestroyObject(woInfo Puncher, woInfo Target, float lifeLeft, AtackReaction Reaction, int Sila)
+	{
+		float saveTime = Reaction.SaveTime;
 		if (Puncher != null && Puncher.SA != null) {
-			Puncher.SA.Hit(0.1f, 1, false);
+			Puncher.SA.Hit(saveTime, 1, false);
 		}
         
         
@@ -202,7 +233,6 @@
 		if (isMyAtack) {
 			Target.BTS.DisplayText("-" + Sila, UnityEngine.Color.red);
 		}
-		float saveTime = 0.1f;
         
 		string SoundType = Target.UI.SoundType;
         
@@ -235,6 +265,6 @@
 		}
         
         
-		Target.UI.UpdateZdrowie((int)lifeLeft);
+		Target.UI.UpdateZdrowie((int)lifeLeft, saveTime);
 	}
 }
